The rocket's second leg lasts a fixed rate times the distance to the target, with no limits. A target almost underneath the rocket is reached in a few hundredths of a second, which looks like a teleport. A target across the board keeps the rocket in the air for over a second. Designers want to tune the rate per unit of distance and to set a shortest and a longest flight time from the inspector. Rockets set up in code without these settings must fly exactly as they do now.

Today SetUp works out the second-leg duration from the distance. It takes Vector3.Distance(newTarget, transform.position), multiplies it by 0.1337f and then by 0.4f, and stores the result in adjustedMovementTime. It then copies that value into rocketEffect2.Duration and rebuilds the effects array so the sequence uses it. Nothing bounds the result. A target 0.5 units away gives 0.5 × 0.1337 × 0.4, about 0.027 s. That is one or two frames, so the rocket seems to blink onto the block once the lift ends. A target 20 units away gives about 1.07 s, long enough to feel sluggish next to the other helpers. The rate itself sits in the middle of an expression, so a designer cannot tune it without touching code.

The fix I want is three public fields next to adjustedMovementTime. flightTimePerUnit starts at 0.1337f * 0.4f, so the rate keeps its current value. minFlightTime and maxFlightTime both default to 0, and a value of 0 means that bound is not applied. With those defaults a rocket added through AddComponent, as the scene builder does, keeps today's timing. The scene builder sets only rocketThrust, helperParticles and particleColors, so it needs no change.

The duration logic moves into a small private method, ComputeFlightTime, which takes the distance. It multiplies by the rate, then applies the cap if maxFlightTime is positive, then applies the floor if minFlightTime is positive. SetUp calls it where the inline product used to be and keeps the rest of its steps unchanged. The product's grouping changes from (distance × 0.1337) × 0.4 to distance × (0.1337 × 0.4). That can differ in the last float bit, which no one can see in a tween duration.

I also considered raising the constant or switching to a fixed duration. Either would fix one end and spoil the other. A constant 0.3 s would make long shots look fast and short ones slow. The distance-based feel is right for most of the range and only needs fencing at the edges, so a floor and a cap keep it.

The order of the two clamps matters when a designer sets the cap below the floor. Because the floor is applied last, it wins, and the flight is never shorter than minFlightTime. For inspector edits I add an OnValidate that keeps all three fields non-negative and raises maxFlightTime to minFlightTime when a positive cap sits below the floor. The inspector then never shows a contradictory pair. OnValidate only runs in the editor, which is why ComputeFlightTime has its own well-defined order for values set from code at runtime.

Some examples with the new lines. With defaults, a 10-unit shot still gives about 0.53 s and a 0.5-unit shot still gives about 0.027 s. Set minFlightTime to 0.15 and maxFlightTime to 0.6: the 0.5-unit shot then takes 0.15 s, the 10-unit shot stays at about 0.53 s, and a 20-unit shot takes 0.6 s instead of about 1.07 s. A negative rate typed into the inspector is pulled back to 0. Every flight then lasts exactly minFlightTime, or 0 if no floor is set.

The comment above the duration line in SetUp quotes the raw constants. I reword it to say the default rate gives about 0.53 s for 10 units and that the optional bounds then apply. The Awake comment about the initial 0.1 that SetUp overwrites stays true, since adjustedMovementTime still starts at 0.1f and is still overwritten before each flight.

A test should pin down ComputeFlightTime's behaviour through SetUp. With default fields, rocketEffect2's duration for a known distance should match distance × 0.1337 × 0.4. With a floor set, a short distance should be raised to the floor. With a cap set, a long distance should be lowered to the cap. When the cap is below the floor, the floor should win. A test could also check that OnValidate fixes a negative minFlightTime and a cap below the floor. The existing station test that builds a Rocket should keep passing unchanged.

@@ -24,6 +24,13 @@
 	RaycastHit hit;
 	bool isAlive = true;
 	float adjustedMovementTime = 0.1f;
+
+	// Seconds of flight per unit of distance for the second leg.
+	public float flightTimePerUnit = 0.1337f * 0.4f;
+	// Shortest second leg, so that near targets are not reached in a frame or two. 0 sets no floor.
+	public float minFlightTime = 0f;
+	// Longest second leg, so that far targets are not left waiting. 0 sets no cap.
+	public float maxFlightTime = 0f;
 
 	int number;
 	public Color[] particleColors;
@@ -64,6 +71,18 @@
 		soundC = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
 	}
 
+	void OnValidate()
+	{
+		// Times cannot be negative; a positive cap below the floor is raised to the floor.
+		flightTimePerUnit = Mathf.Max(0f, flightTimePerUnit);
+		minFlightTime = Mathf.Max(0f, minFlightTime);
+		maxFlightTime = Mathf.Max(0f, maxFlightTime);
+		if (maxFlightTime > 0f && maxFlightTime < minFlightTime)
+		{
+			maxFlightTime = minFlightTime;
+		}
+	}
+
 	/// <summary>
 	/// Hides the thrust on each spawn so that it appears only after the lift.
 	/// </summary>
@@ -94,12 +113,31 @@
 		}
 
 		movementTarget = newTarget - new Vector3(0f, 0.3f, 0.55f);
-		// The flight time grows with distance: 10 units gives 10 * 0.1337 * 0.4, about 0.53 s.
-		adjustedMovementTime = Vector3.Distance(newTarget, transform.position) * 0.1337f * 0.4f;
+		// The flight time grows with distance: at the default rate 10 units gives about 0.53 s,
+		// then it is held within minFlightTime and maxFlightTime when they are set.
+		adjustedMovementTime = ComputeFlightTime(Vector3.Distance(newTarget, transform.position));
 		rocketEffect2.Duration = adjustedMovementTime;
 		// The array is rebuilt so that the run uses the retimed second effect.
 		rocketSequence.Effects = new Effect<Transform, Vector3>[] { rocketEffect1, rocketEffect2 };
 		StartMoving();
+	}
+
+	/// <summary>
+	/// Turns a distance into a second-leg duration, held within the configured floor and cap.
+	/// The floor is applied last, so it wins over a lower cap.
+	/// </summary>
+	float ComputeFlightTime(float distance)
+	{
+		float time = distance * flightTimePerUnit;
+		if (maxFlightTime > 0f)
+		{
+			time = Mathf.Min(time, maxFlightTime);
+		}
+		if (minFlightTime > 0f)
+		{
+			time = Mathf.Max(time, minFlightTime);
+		}
+		return time;
 	}
 
 	void StartMoving()
